The chosen language is forgotten on every launch. Labels also keep whatever text the scene was authored with until someone picks a language, even though `CurrentLanguage` already reports a value. A label created after startup also stays untranslated until the next language change.

The controller should:
- remember the last chosen language between sessions;
- bring every listed label in line with the current language as soon as the scene is set up;
- offer a public `Register` call that adds a label at runtime and translates it immediately.

Gameplay text and menu labels must not disagree about which language is active.

Today `CurrentLanguage` is an auto-property with a private setter. Nothing assigns it until `ChangeLanguage` runs, so it holds `default(Language)` from creation onward. Label text is only touched inside the loop in `ChangeLanguage`. Gameplay code reads `TranslateController.Instance.CurrentLanguage` to build its own strings, so on a fresh start the game already speaks the default language. Meanwhile every label in `Entries` still shows its authored text. The only time the two agree is after the UI calls `ChangeLanguage(Language.English)` or `ChangeLanguage(Language.Russian)`. When the application closes, that choice is gone.

The cause is that translation is tied to the act of changing the language rather than to the language being in effect. The fix is to make applying the current language a step of its own, run at three moments:
- at startup;
- on every change;
- whenever a single label joins the list.

The per-entry assignment moves out of the loop into a small instance helper, `Apply`. It reads `CurrentLanguage`, which `ChangeLanguage` sets before anything is rewritten, so the resulting text is identical to today's. `ApplyAll` walks `Entries` in list order. The comment about the unchecked `GetComponent<Text>()` and duplicated keys moves with the code it describes.

For persistence I use `PlayerPrefs`, which is part of UnityEngine and needs no new import.

I store the language by name (`language.ToString()`) rather than as an int cast. That avoids depending on the enum's underlying type. It also means reordering or inserting `Language` members later cannot silently map a saved value to a different language.

`LoadLanguage` returns the default in two cases:
- the key is absent;
- the stored name matches no current member, for example after a member is renamed.

Otherwise it scans `System.Enum.GetValues` for a matching name. `ChangeLanguage` writes the name and calls `PlayerPrefs.Save()`, so the choice survives a crash as well as a clean exit.

Loading happens in `Awake`, right next to `Instance = this`. Scripts that read `CurrentLanguage` in their own `Start` then see the remembered value.

Applying to the labels cannot happen in `Awake`. The controller is created with `AddComponent<TranslateController>()`, and `Awake` runs inside that call, before anything has had a chance to fill `Entries`. A new `Start` does the first pass instead, after the scene setup has populated the list.

The obvious alternative is to call `ChangeLanguage(CurrentLanguage)` from `Start`. I reject it because it would write the preference back on every launch for no reason. It would also make the first pass look like a user choice.

`Register` appends the entry and translates it on the spot. If it is called before `Start`, that entry is simply written twice with the same string, which is harmless.

Two comments become false and need mending:
- the file header now has to mention the stored choice, the first pass in `Start` and `Register`;
- the summary on `GetString` says `ChangeLanguage` picks the language from the returned object, but that is now `Apply`'s job.

`GetString` itself, including the sente-only turn label and the fall-through to `Strings.UIVictory`, stays exactly as it is.

Two examples show the behaviour.

First, a fresh install with an empty preference store:
- Today the labels keep their authored text after the first frame, while `CurrentLanguage` is `default(Language)`.
- Under the new lines, `Start` rewrites each label to `GetString(key).Get(default(Language))`. A `UIMenu` entry therefore shows `Strings.UIMenu` in the default language, matching what gameplay already uses.

Second, the user picks Russian and restarts:
- Today the game comes back in the default language with authored labels.
- Under the new lines, `Awake` finds the stored name "Russian". `CurrentLanguage` is `Language.Russian` before any other `Start` runs, and every entry is rewritten in Russian on the first frame.

Callers will notice a few things:
- labels change text at startup even if nobody calls `ChangeLanguage`;
- `CurrentLanguage` may start as a non-default value;
- `ChangeLanguage` now writes to `PlayerPrefs`.

The test that collects the `Text` components of the entries will now see localized strings after `Start`, rather than authored ones. Its expectations probably need to be checked against that.

Tests should pin down:
- `ChangeLanguage` followed by a fresh controller restores that language;
- an unknown stored name falls back to the default;
- `Register` translates a new label immediately in the current language;
- after `Start`, every entry's text equals `GetString(key).Get(CurrentLanguage)`.

@@ -1,6 +1,8 @@
 /*
  * Keeps the chosen language and, on ChangeLanguage, rewrites the Text of every registered label:
  * GetString maps each entry's key to a localized string, which is then read in that language.
+ * The choice is stored in PlayerPrefs, loaded again in Awake and applied to the list in Start;
+ * labels created later join through Register and are translated at once.
  * Other scripts reach it through the static Instance that Awake sets.
  */
 using System.Collections.Generic;
@@ -19,25 +21,73 @@
 
     public Language CurrentLanguage { get; private set; }
 
+    /// <summary> PlayerPrefs key under which the chosen language is remembered by name. </summary>
+    private const string LanguagePrefsKey = "TranslateController.Language";
+
     void Awake()
     {
         Instance = this;
+        CurrentLanguage = LoadLanguage();
+    }
+
+    void Start()
+    {
+        // Entries may still be filled in after Awake, so the labels are brought in line with the
+        // remembered language only once the scene is set up.
+        ApplyAll();
     }
 
     public void ChangeLanguage(Language language)
     {
         CurrentLanguage = language;
+        PlayerPrefs.SetString(LanguagePrefsKey, language.ToString());
+        PlayerPrefs.Save();
+        ApplyAll();
+    }
+
+    /// <summary>
+    /// Adds a label created after startup and translates it into the current language straight away.
+    /// </summary>
+    public void Register(ObjectEntry entry)
+    {
+        Entries.Add(entry);
+        Apply(entry);
+    }
+
+    private void ApplyAll()
+    {
+        // Entries are rewritten in list order, and a duplicated key just sets the same string again.
         foreach (var entry in Entries)
         {
-            // Every entry's object needs a Text component, since the GetComponent result is used
-            // unchecked; entries are rewritten in list order, and a duplicated key just sets the
-            // same string again.
-            entry.Value.GetComponent<Text>().text = GetString(entry.Key).Get(language);
+            Apply(entry);
         }
     }
 
+    private void Apply(ObjectEntry entry)
+    {
+        // Every entry's object needs a Text component, since the GetComponent result is used unchecked.
+        entry.Value.GetComponent<Text>().text = GetString(entry.Key).Get(CurrentLanguage);
+    }
+
     /// <summary>
-    /// Static and stateless: it only picks the string object, and ChangeLanguage picks the language
+    /// Returns the language stored by an earlier ChangeLanguage, or the enum's default when nothing
+    /// matching is stored.
+    /// </summary>
+    private static Language LoadLanguage()
+    {
+        if (!PlayerPrefs.HasKey(LanguagePrefsKey))
+            return default(Language);
+        string stored = PlayerPrefs.GetString(LanguagePrefsKey);
+        foreach (Language value in System.Enum.GetValues(typeof(Language)))
+        {
+            if (value.ToString() == stored)
+                return value;
+        }
+        return default(Language);
+    }
+
+    /// <summary>
+    /// Static and stateless: it only picks the string object, and Apply picks the current language
     /// from it.
     /// </summary>
     private static LocString GetString(StringKey key)
